The enemy tests repeat the same frame-driving routines by hand. Holding a button until something happens, with a 60-frame limit so the test cannot hang, is written out twice. Moving the ship under an enemy is written out twice. Firing score tokens is copied, and so is reading the first drawn corner of a file. Game-state checks repeat the same long assertion. Each copy can drift from the others, for example in the frame limit or the fire positions. Every test should keep checking exactly what it checks today, with each routine written only once.

The two tests that play the game against a live enemy row start the same way. They call Play.ToGame, then hold Left for 15 frames, which the comment says takes the ship from x 416 to 371, under an enemy. Only the first test carries that comment. The second copies the two calls without explaining why 15 frames matter.

Both tests then hold a button until something changes. The bullet test holds Cross while EnemyShips.Instance.ActiveEnemies still equals 10. The thrust test holds Circle while Ship.playerActive() still returns 1. Each loop keeps its own frame counter and its own Assert.True(frame < 60), and the bullet test also joins the printed output of each frame. That is one idea written twice. If someone raises the limit in one test, the other quietly keeps the old one.

I want one static helper that takes a button name and a condition. It should play frames with that button held until the condition is true, fail once 60 frames pass, and return the joined output. The bullet test passes "Cross" and a lambda testing ActiveEnemies != 10, which is the negation of its current loop guard. The thrust test passes "Circle" and Ship.playerActive() != 1. The thrust test ignores the returned text, just as it ignores Play.Frame's result today. The helper's guard is !done(), evaluated before each frame like the current for-conditions. So if the condition already holds, it returns an empty string without playing any frame, as the present loops would.

For the condition I use System.Func<bool>, written out in full, rather than adding a using for System. The file lives inside the Shooter namespace and says it redirects the one Console. I would rather not bring every System name into scope next to whatever the game defines.

Starting under an enemy becomes a second small helper that calls Play.ToGame and Play.Frames(15, "Left"). The comment about 416 to 371 moves into its summary, so both tests now carry the explanation. I keep Play.ToGame inside it rather than leaving it to the caller. Then the helper's name says everything it does, and neither test can forget the reset.

The file already has a Ship property that forwards to Play.Ship. EnemyShips.Instance.ActiveEnemies is spelled out in full four times, across the bullet test, the round test and the thrust test. A matching static ActiveEnemies property makes those assertions read like the Ship ones and shortens the lambda.

The round test compares Play.Field.getGameState() against StarField.GameState values five times. A helper that takes the expected state and calls Assert.Equal(state, Play.Field.getGameState()) keeps the expected value first, as xunit wants. A failure message still names both states. Reading the test, the sequence ENEMY_ROUND, ROUND_COMPLETE, ROUND_COMPLETE, ENEMY_SHIP_SCORE_DISPLAY, ENEMY_ROUND stands out more clearly than it does today.

The token test fires tokens in two fixed ways, each twice. It fires at Ship.getPlayerX() + 44, 200, false, 0 and then plays 40 frames for the token to drift into the ship. The first time it checks the moving sound in that output; the second time it drops the output. It also fires at 100, 300, false, 1 and asserts that the next frame contains EnemyBullet10.png, once before the first loseLife and once at the end.

One helper will fire into the ship and return the 40 frames of output. The first use wraps it in the same Assert.Contains on "sound play scoreMultplierMoving.wav". The second use discards it. A second helper will fire the token at 100,300 with last argument 1 and make the EnemyBullet10.png assertion itself. Both places that fire it assert exactly that on the very next frame, so nothing is weakened. The loseLife and DoesNotContain checks that follow stay in the test.

Two loops read "the first corner of this file in the next frame". The token loop writes Play.Drawn(Play.Frame(), "Token.png") into a corners array inside a while condition and takes corners[0]. The icon loop does the same for "SlowIcon.png" with an if on corners.Length > 0. A helper that plays one frame and returns corners[0], or null when the array is empty, turns the while into a plain null test. The icon loop then keeps its if and else-if branches exactly, only testing corner != null.

The behaviour has to match. In the token loop a frame with no Token.png quad ended the loop before; now it returns null and ends the loop. In the icon loop, a frame before 200 with no SlowIcon.png quad still counts as hidden, because the else-if on frame < 200 is untouched.

Take the icon drifting from 700,190. On frame 30 the old code sees a non-empty array, sets lastSeen to 30 and lastCorner to "700,100". The new code gets the string "700,100" back and sets the same two values. On a hidden blink frame, say frame 40, the old array is empty and hidden goes up by one; the new helper returns null and hidden goes up by one.

The bullet test is similar. Suppose the enemy falls on the seventh frame of holding Cross. The old loop plays frames 0 to 6, asserts each counter is under 60, and leaves output holding seven frames of text. The new helper plays the same seven frames, runs the same seven assertions and returns the same text, which still has to contain Bullet2.png.

The explosion test calls System.Text.RegularExpressions.Match and Regex.Match by full name on one long line. With a using for System.Text.RegularExpressions at the top, that line shortens to Match and Regex. The pattern and the 55, [0,0], [1,0], [1,0], [2,0] and [3,3] checks stay as they are.

None of this touches what the tests assert. The 60-frame limit, the 40-frame drift, the fire coordinates, the 9 and 10 enemy counts, the 300 hit timer and every Contains and DoesNotContain string all keep their values. The helpers are private statics inside the class, so nothing elsewhere in the program can depend on them. The test method names do not change, so runners and filters see the same cases. The comments that described each inline loop move into the summaries of the helpers that now hold that logic, so no comment is left describing code that has moved.

@@ -6,6 +6,7 @@
  * EnemyShips, PlayerShip and StarField singletons.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 using Pickup = Shooter.EnemyIconDrop.Pickup_type;
 
@@ -20,6 +21,8 @@
 	{
 		static PlayerShip Ship { get { return Play.Ship; } }
 
+		static int ActiveEnemies { get { return EnemyShips.Instance.ActiveEnemies; } }
+
 		/// <summary>
 		/// A drop list with the one type as its only entry, so the drop type is fixed.
 		/// </summary>
@@ -28,26 +31,49 @@
 			return new[] { new EnemyIconDrop.PickupDropDef(type, 1.0f) };
 		}
 
-		[Fact]
-		public void ABulletDestroysTheEnemyAboveAndLeavesATokenAndWithWeapon2AnExplosion()
-		{
-			Play.ToGame();
-			// At 3 pixels a frame this takes the ship from x 416 to 371, under an enemy.
+		/// <summary>
+		/// Starts the game and holds Left for 15 frames; at 3 pixels a frame this takes the ship
+		/// from x 416 to 371, under an enemy.
+		/// </summary>
+		static void ToGameUnderAnEnemy()
+		{
+			Play.ToGame();
 			Play.Frames(15, "Left");
-			Ship.setBulletType(2);
+		}
+
+		/// <summary>
+		/// Plays frames with the button held until done returns true and gives their printed
+		/// lines; fails after 60 frames so a condition that never comes true cannot hang the test.
+		/// </summary>
+		static string HoldUntil(string button, System.Func<bool> done)
+		{
 			string output = "";
-			// Holds Cross until one of the ten enemies is gone, and fails after 60 frames so a
-			// shot that never lands cannot hang the test.
-			for (int frame = 0; EnemyShips.Instance.ActiveEnemies == 10; frame++)
+			for (int frame = 0; !done(); frame++)
 			{
 				Assert.True(frame < 60);
-				output += Play.Frame("Cross");
+				output += Play.Frame(button);
 			}
+			return output;
+		}
+
+		/// <summary>Checks the field's current game state.</summary>
+		static void AssertState(StarField.GameState state)
+		{
+			Assert.Equal(state, Play.Field.getGameState());
+		}
+
+		[Fact]
+		public void ABulletDestroysTheEnemyAboveAndLeavesATokenAndWithWeapon2AnExplosion()
+		{
+			ToGameUnderAnEnemy();
+			Ship.setBulletType(2);
+			// Holds Cross until one of the ten enemies is gone.
+			string output = HoldUntil("Cross", () => ActiveEnemies != 10);
 			Assert.Contains("Bullet2.png", output);
 			// The frame after the kill must no longer draw that enemy's tile, and the ship's
 			// bullet must be gone.
 			output = Play.Frame();
-			Assert.Equal(9, EnemyShips.Instance.ActiveEnemies);
+			Assert.Equal(9, ActiveEnemies);
 			Assert.DoesNotContain("EnemyStripOuter.png[4,0]", output);
 			Assert.Contains("EnemyBullet4.png", output);
 			Assert.Contains("BulletExplosion3.png", output);
@@ -80,34 +106,60 @@
 			Assert.InRange(Ship.getplayerHit(), 1, WaveData.playerFlashTimerPickup * 3);
 		}
 
+		/// <summary>
+		/// Fires a token 44 pixels right of the ship at Y 200 and plays the 40 frames in which it
+		/// drifts into the ship, giving their printed lines.
+		/// </summary>
+		static string FireIntoShip(ScoreMultiplier tokens)
+		{
+			tokens.FireMulitplyer(Ship.getPlayerX() + 44, 200, false, 0);
+			return Play.Frames(40);
+		}
+
+		/// <summary>
+		/// Fires a token with last argument 1 at 100,300 and checks the next frame draws it as
+		/// EnemyBullet10.png.
+		/// </summary>
+		static void FireAt100300(ScoreMultiplier tokens)
+		{
+			tokens.FireMulitplyer(100, 300, false, 1);
+			Assert.Contains("EnemyBullet10.png", Play.Frame());
+		}
+
+		/// <summary>
+		/// Plays one frame and gives the x,y corner of the first quad of the file drawn in it, or
+		/// null when none is.
+		/// </summary>
+		static string CornerInNextFrame(string file)
+		{
+			string[] corners = Play.Drawn(Play.Frame(), file);
+			return corners.Length > 0 ? corners[0] : null;
+		}
+
 		[Fact]
 		public void ATokenFlownIntoFliesHomeAndALifeLostClearsTheOthers()
 		{
 			Play.ToGame();
 			ScoreMultiplier tokens = Play.Field.ScoreMultiplier;
-			tokens.FireMulitplyer(Ship.getPlayerX() + 44, 200, false, 0);
-			string output = Play.Frames(40);
-			Assert.Contains("sound play scoreMultplierMoving.wav", output);
+			Assert.Contains("sound play scoreMultplierMoving.wav", FireIntoShip(tokens));
 			List<int> xs = new List<int>();
-			string[] corners;
+			string corner;
 			// Records the x of the first Token.png quad in each frame until none is drawn; 50 to
 			// 120 frames of falling x ending at 5 to 12 show it flew to the left corner.
-			while ((corners = Play.Drawn(Play.Frame(), "Token.png")).Length > 0)
-				xs.Add(int.Parse(corners[0].Split(',')[0]));
+			while ((corner = CornerInNextFrame("Token.png")) != null)
+				xs.Add(int.Parse(corner.Split(',')[0]));
 			Assert.InRange(xs.Count, 50, 120);
 			Assert.True(xs[0] > xs[10] && xs[10] > xs[xs.Count - 1]);
 			Assert.InRange(xs[xs.Count - 1], 5, 12);
 
 			// With last argument 1 the token draws as EnemyBullet10.png, and a lost life must
 			// clear it by the next frame.
-			tokens.FireMulitplyer(100, 300, false, 1);
-			Assert.Contains("EnemyBullet10.png", Play.Frame());
+			FireAt100300(tokens);
 			Play.Field.loseLife();
 			Assert.DoesNotContain("EnemyBullet10.png", Play.Frame());
 
 			// A token that reaches the corner in the frame a life is lost is removed once.
-			tokens.FireMulitplyer(Ship.getPlayerX() + 44, 200, false, 0);
-			Play.Frames(40);
+			FireIntoShip(tokens);
 			ScoreMultiplier.Bullet token = tokens.defaultEnemyBulletS[0];
 			// Predicts the next x as x - (x - 24) * 0.065 and stops when that would fall under 25,
 			// which happens once x is under about 25.07 (26 gives 25.87, so it goes on).
@@ -116,8 +168,7 @@
 			Play.Field.loseLife();
 			Assert.DoesNotContain("Token.png", Play.Frame());
 			// A token fired after a loss in that frame must still be drawn.
-			tokens.FireMulitplyer(100, 300, false, 1);
-			Assert.Contains("EnemyBullet10.png", Play.Frame());
+			FireAt100300(tokens);
 		}
 
 		[Fact]
@@ -129,7 +180,7 @@
 			List<string> tiles = new List<string>();
 			for (int i = 0; i < 60; i++)
 			{
-				System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(Play.Frame(), @"BulletExplosion3\.png(\[\d+,\d+\])@128,116");
+				Match m = Regex.Match(Play.Frame(), @"BulletExplosion3\.png(\[\d+,\d+\])@128,116");
 				if (m.Success)
 					tiles.Add(m.Groups[1].Value);
 			}
@@ -149,11 +200,11 @@
 			string lastCorner = "";
 			for (int frame = 1; frame < 300; frame++)
 			{
-				string[] corners = Play.Drawn(Play.Frame(), "SlowIcon.png");
-				if (corners.Length > 0)
+				string corner = CornerInNextFrame("SlowIcon.png");
+				if (corner != null)
 				{
 					lastSeen = frame;
-					lastCorner = corners[0];
+					lastCorner = corner;
 				}
 				else if (frame < 200)
 					hidden++;
@@ -178,12 +229,12 @@
 				defaultexplosion.Instance.FireBullet(EnemyShips.FIRST_ENEMY_X + i * EnemyShips.ENEMY_SPACING_X, 230, 0, 1);
 			Play.Field.EnemyIconDrop.TriggerIcon(700, 400, 0, Always(Pickup.Slow));
 			Assert.Contains("Token.png", Play.Frames(2));
-			Assert.Equal(0, EnemyShips.Instance.ActiveEnemies);
-			Assert.Equal(StarField.GameState.ENEMY_ROUND, Play.Field.getGameState());
+			Assert.Equal(0, ActiveEnemies);
+			AssertState(StarField.GameState.ENEMY_ROUND);
 			// The state changes only on the frame after the last enemy falls, and that frame
 			// flushes tokens and icons.
 			string output = Play.Frame();
-			Assert.Equal(StarField.GameState.ROUND_COMPLETE, Play.Field.getGameState());
+			AssertState(StarField.GameState.ROUND_COMPLETE);
 			Assert.Equal(1, Play.Field.getFlushObjects());
 			Assert.DoesNotContain("Token.png", output);
 			Assert.DoesNotContain("SlowIcon.png", output);
@@ -192,11 +243,11 @@
 			// 1 + 20 + (ROUND_STAGE_TICKS - 21) frames bring ROUND_COMPLETE to its last tick, so
 			// the next frame starts the score display.
 			Play.Frames(StarField.ROUND_STAGE_TICKS - 21);
-			Assert.Equal(StarField.GameState.ROUND_COMPLETE, Play.Field.getGameState());
+			AssertState(StarField.GameState.ROUND_COMPLETE);
 			Play.Frame();
-			Assert.Equal(StarField.GameState.ENEMY_SHIP_SCORE_DISPLAY, Play.Field.getGameState());
+			AssertState(StarField.GameState.ENEMY_SHIP_SCORE_DISPLAY);
 			output = Play.Frames(StarField.ROUND_STAGE_TICKS);
-			Assert.Equal(StarField.GameState.ENEMY_ROUND, Play.Field.getGameState());
+			AssertState(StarField.GameState.ENEMY_ROUND);
 			// Ten quads over all those frames means the new row is drawn only on the last one.
 			Assert.Equal(10, Play.Drawn(output, "EnemyStripOuter.png").Length);
 		}
@@ -204,22 +255,17 @@
 		[Fact]
 		public void ThrustingIntoAnEnemyHitsTheShipAndLosesALife()
 		{
-			Play.ToGame();
-			Play.Frames(15, "Left");
+			ToGameUnderAnEnemy();
 			int lives = Play.Field.getLivesCounter();
-			// Thrusts until the ship is hit, and fails after 60 frames.
-			for (int frame = 0; Ship.playerActive() == 1; frame++)
-			{
-				Assert.True(frame < 60);
-				Play.Frame("Circle");
-			}
+			// Thrusts until the ship is hit.
+			HoldUntil("Circle", () => Ship.playerActive() != 1);
 			Assert.Equal(lives - 1, Play.Field.getLivesCounter());
 			// The hit sets the timer to 300; on the next frame the ship is hidden, and all ten
 			// enemies remain.
 			Assert.Equal(300, Ship.getplayerHit());
 			Play.Frame("Circle");
 			Assert.False(Ship.getPlayerActive());
-			Assert.Equal(10, EnemyShips.Instance.ActiveEnemies);
+			Assert.Equal(10, ActiveEnemies);
 		}
 	}
 }
